Preference reads crash when a key was written with a different type than the one being read. The store has string, int and long writers, but each reader asks the platform for exactly one type, and Android throws a ClassCastException instead of returning the default. For example, a value saved as a string (as "UserId" is) cannot be read through either GetLong, and an int entry cannot be read through Get. The GetLong comment says such values are simply "not seen", which is false. Reads should accept a string, int or long entry and give a sensible number or text back.

The wrapper writes three kinds of entries. Put stores strings through PutString, PutInt stores int-typed entries and PutLong stores long-typed ones. Each reader asks the platform for exactly one type. Get calls GetString(key, ""), GetInt calls GetInt(key, 0) and GetLong calls GetLong(key, 0). The static helper adds its own reads on top of these. Its GetInt reads the string through Get and runs Convert.ToInt32 on it, and its GetLong forwards to the long-typed read.

On Android, the default SharedPreferences getters cast whatever is stored under the key to the requested type. The default value is returned only when the key is absent. When the key is present with another type, the cast fails and a ClassCastException is thrown, which reaches managed code as Java.Lang.ClassCastException. The comment on the helper's GetLong says that values saved through Put as strings "are not seen here". That is wrong: such a value is seen, and reading it crashes.

This matters in this program. "UserId" is written through the helper's Put, so it is a string entry, and it is read back in several places. Today every such read goes through the string path, so it works. But the types only line up because every caller happens to remember how each key was written. Nothing stops a caller from reaching for GetLong or AppPreferences.GetInt on that key, and nothing stops one from reading a PutLong entry through Get. Either mistake brings the app down instead of giving a default.

Two examples make this concrete. First, take "UserId" stored as the string "1234". Under the present lines, AppPreferencesHelper.GetInt returns 1234, while AppPreferencesHelper.GetLong and AppPreferences.GetInt both throw ClassCastException. Under the new lines, all three return 1234. Second, take a key written with PutInt(key, 42). Today Get throws, and so does the helper's GetInt, because it goes through Get. After the change, Get returns "42" and the helper's GetInt parses that to 42.

One option is to keep the separate typed stores and correct the comments so they warn about the crash. That documents the trap but does not remove it. Another option is to stop writing ints and longs and store everything as text. That would change how existing installs read their saved entries, so it is out of the question. The approach I want is for each reader to accept any of the three types the class itself writes and convert between them. The stored format does not change and the writers stay as they are.

To detect the stored type, I could read the whole map through the All property and inspect the boxed value. But that copies every entry on each read, and the managed type of those boxed values is less obvious than the typed getters. Instead I try the typed getters in turn and catch Java.Lang.ClassCastException around each one. I put this in two small private readers. ReadStoredString returns the string entry, "" for a missing key, or null when the entry has another type. ReadStoredNumber tries GetLong first and then GetInt, returning the value as a long? or null when neither matches. A missing key goes through GetLong without throwing and gives 0, which matches the current defaults. A third private method, ParseStoredString, turns a string entry into a long? with long.TryParse, NumberStyles.Integer and the invariant culture. It returns null when the entry is not a string or the text is not a whole number.

With those three, the public readers stay short. Get returns the string entry if there is one, otherwise the number formatted with the invariant culture, otherwise "". A missing key still gives "" and never null, so the existing comment stays true. I extend it to say how numeric entries come back. GetLong becomes ReadStoredNumber, then ParseStoredString, then 0. GetInt uses the same chain but returns the value only when it lies between int.MinValue and int.MaxValue, and 0 otherwise. A long entry that does not fit in an int then reads as the default, instead of being silently truncated by a cast or throwing from a reader that otherwise never throws.

For the text fallback in the numeric readers I choose TryParse with a 0 default rather than Convert. These readers only threw before because of the type mismatch. Answering unreadable text with the same default as a missing key fits how they already treat absence. The helper's GetInt is the exception. Its comment promises that non-numeric text makes Convert.ToInt32 throw, and callers reading "UserId" rely on that method, so I leave its body exactly as it is. Its behaviour for string entries is untouched, and it gains int and long entries only because Get now formats them. I rewrite its comment to say that it reads through Get, accepts all three entry types, and still throws for non-numeric text or for a long outside the int range. The old comment contrasts it with an int-only AppPreferences.GetInt, and that contrast no longer holds.

The helper's GetLong keeps forwarding to AppPreferences.GetLong. Only its comment changes: it now says that int, long and numeric string entries are read, and that other text gives 0. I also add a short summary on the AppPreferences class saying that reads tolerate entries written with another type, so nobody has to rediscover that from the individual methods.

CultureInfo and NumberStyles need System.Globalization, so I add that using next to the Android ones. The exception type is written out as Java.Lang.ClassCastException at each catch, so no further import is needed. Formatting and parsing both use the invariant culture, so what Get produces for a numeric entry is exactly what ParseStoredString accepts back.

There are a few edge cases. An entry of a type this class never writes, such as a boolean or a float, now reads as "" through Get and as 0 through the numeric readers, instead of throwing. Nothing here writes such entries, but the default SharedPreferences file is shared with anything else in the app, so this is the gentlest answer. For a long entry outside the int range, Get returns its digits, the helper's GetInt then throws OverflowException from Convert.ToInt32 as the rewritten comment says, and AppPreferences.GetInt returns 0. An empty string entry gives "" from Get, 0 from the helper's GetInt as before, and 0 from both numeric readers because TryParse fails. GetAccessKey reads a key that is only ever written as a string, so I leave it alone. The writers, the shared editor and the Commit calls also stay unchanged, because the problem is entirely on the read side.

Existing callers keep what they get. Every key currently read through Get or the helper's GetInt is written through Put, so the first GetString call succeeds and returns the same string as before. The extra catch paths run only when the types disagree, and today that case ends in an exception anyway.

A test should write "UserId" with Put("1234") and check that the helper's GetInt and GetLong, and AppPreferences.GetInt and GetLong, all return 1234. It should write a key with PutInt(42) and check that Get returns "42" and the helper's GetInt returns 42. It should write a key with PutLong(5000000000) and check that GetLong returns that value, AppPreferences.GetInt returns 0, Get returns "5000000000" and the helper's GetInt throws. It should check that a string entry "abc" gives 0 from GetLong while the helper's GetInt still throws FormatException, and that a removed key gives "" and 0 everywhere.

@@ -4,6 +4,7 @@
  */
 using Android.Content;
 using Android.Preferences;
+using System.Globalization;
 
 namespace RalroLix.Droid.Core
 {
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Reads the value stored as a string and parses it, unlike AppPreferences.GetInt, which
-        /// reads an int-typed entry. A missing or empty value gives 0, and non-numeric text makes
-        /// Convert.ToInt32 throw.
+        /// Reads the value through AppPreferences.Get and parses it with Convert.ToInt32, so a string
+        /// entry and an int- or long-typed entry are all accepted. A missing or empty value gives 0,
+        /// and non-numeric text, or a long entry outside the int range, makes Convert.ToInt32 throw.
         /// </summary>
         public static int GetInt(string key)
         {
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Reads a long-typed entry with default 0. Values saved through Put as strings are not
-        /// seen here.
+        /// Reads a long- or int-typed entry, or a string entry saved through Put that holds a whole
+        /// number, with default 0. A string entry that is not a whole number also gives 0.
         /// </summary>
         public static long GetLong(string key)
         {
@@ -66,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads do not fail when a key was written with another type: string entries written by Put
+    /// and number entries written by PutInt or PutLong can be read back through Get, GetInt and
+    /// GetLong alike.
+    /// </summary>
     public class AppPreferences
     {
         private ISharedPreferences mSharedPrefs;
@@ -114,27 +120,105 @@
         }
 
         /// <summary>
-        /// Missing keys return an empty string, not null.
+        /// Missing keys return an empty string, not null. An int- or long-typed entry is returned as
+        /// its digits in the invariant culture, and an entry of any other type reads as missing.
         /// </summary>
         public string Get(string key)
         {
-            return mSharedPrefs.GetString(key, "");
-        }
-
+            var stored = ReadStoredString(key);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var number = ReadStoredNumber(key);
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads an int- or long-typed entry, or a string entry holding a whole number. A missing key,
+        /// text that is not a whole number, or a value outside the int range gives 0.
+        /// </summary>
         public int GetInt(string key)
         {
-            return mSharedPrefs.GetInt(key, 0);
-        }
-
+            var number = ReadStoredNumber(key) ?? ParseStoredString(key);
+            if (number.HasValue && number.Value >= int.MinValue && number.Value <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a long- or int-typed entry, or a string entry holding a whole number. A missing key or
+        /// text that is not a whole number gives 0.
+        /// </summary>
         public long GetLong(string key)
         {
-            return mSharedPrefs.GetLong(key, 0);
+            return ReadStoredNumber(key) ?? ParseStoredString(key) ?? 0;
         }
 
         public void Remove(string key)
         {
             mPrefsEditor.Remove(key);
             mPrefsEditor.Commit();
+        }
+
+        /// <summary>
+        /// Returns the string entry for the key, "" for a missing key, or null when the entry has
+        /// another type.
+        /// </summary>
+        private string ReadStoredString(string key)
+        {
+            try
+            {
+                return mSharedPrefs.GetString(key, "");
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the long- or int-typed entry for the key, 0 for a missing key, or null when the
+        /// entry has another type.
+        /// </summary>
+        private long? ReadStoredNumber(string key)
+        {
+            try
+            {
+                return mSharedPrefs.GetLong(key, 0);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+            }
+
+            try
+            {
+                return mSharedPrefs.GetInt(key, 0);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a string entry as a whole number in the invariant culture, or gives null when the
+        /// entry is not a string or its text is not a whole number.
+        /// </summary>
+        private long? ParseStoredString(string key)
+        {
+            long parsed;
+            var stored = ReadStoredString(key);
+            if (stored != null && long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
